Saving the settings can destroy the copy that is already on disk. SaveConfig writes straight onto the existing settings file, so if the write stops partway (full disk, serialization error, encoding failure) it returns false, but the previous file may already be cut short and the user's tables and styles are lost. A save that fails should leave the previous file as it was, for both the plain XML and the encoded form. Successful saves must give the same file at the same path, and the true/false results stay. A short-lived extra file in the same folder is acceptable.

The weak spot is the last stage of SaveConfig(string). By then the document is complete in memory and the target path is settled, and the method either calls xmlDoc.Save(filePath) or hands filePath to StreamCodec.EncryptToFile. Both are given the real settings file as their destination. Anything that goes wrong after the destination is opened therefore goes wrong on top of the only good copy.

XmlDocument.Save with a file name creates or truncates that file and then streams the markup into it. The old content is gone as soon as the file opens, long before the last element is out. The catch block turns the exception into false and says the in-memory settings are not changed, which is true, but it says nothing about the file, and the file is what has been damaged.

The comment above the template load makes this easier to miss. It claims that building the document in memory means a failed write leaves no half-built document on disk. Building first only protects against errors while building. It does nothing for errors while writing, so I want the behaviour to deliver what that comment promises, and the comment itself to claim only what it can.

Take a plain save to Startup.xml where the existing file is 6000 bytes and the disk fills after 2000 bytes of the new one. Under the present lines the target is truncated, receives 2000 bytes of unfinished XML, the exception is caught and the result is false. The next load of that path probably fails to parse it, so the user is back on defaults. Under the new lines those 2000 bytes land in a separate file, which is then deleted; Startup.xml still holds its 6000 bytes and the result is still false.

The encoded branch has the same shape. The XML goes into a MemoryStream first, so a serialization error there never reaches the disk, but EncryptToFile then writes to filePath directly. If it returns false today, the method returns false and the target is in whatever state the codec left it, possibly truncated. With a separate destination, a false result means the separate file is discarded and the target has never been opened.

So the approach is to write the whole result under another name in the same folder and let it take the target's name only when it is finished. The same folder matters because a rename within one volume moves no data, whereas a file from the system temp directory could sit on another drive, and File.Replace does not work across volumes.

I considered the smaller alternative of copying the old file aside, writing in place, and copying it back on failure. That covers exceptions, but not a process that is killed or a machine that loses power during the write, because then nobody runs the restore. Serializing to a byte array and writing it in one call shortens the dangerous period without removing it. Writing elsewhere and renaming keeps the long operation away from the good copy altogether.

The working name needs some care. The folder is shared by all users, so two running programs could save at once, and with a fixed name one of them could delete the other's finished file during cleanup. A random part from Path.GetRandomFileName avoids that. I keep the target's extension at the end, because EncryptToFile receives the path and I would rather not hand it an extension it has never been given by this method.

For the swap, File.Move is enough when there is no target yet, which is the first save on a new machine. When the target exists, File.Replace is the right call, since it also carries over the old file's access settings, and that matters in a shared folder. I pass true for ignoring metadata errors, so that a failure to merge those attributes does not turn a good save into a failed one.

File.Replace accepts null for the backup, and that looks tempting, but the underlying Windows call documents a failure in which, without a backup name, the old file is already gone while the new one still has its working name. Cleanup would then delete the last copy. With a backup name, the old file either keeps its own name or sits under the backup name. The helper checks for the second case, moves the backup home and rethrows, so SaveConfig still reports false.

Cleanup belongs in a finally block, because there are two ways to fail: the early return when the codec says false, and any exception. After a successful swap nothing exists under the working name any more, and File.Delete does nothing for a missing file, so the same block serves success too. The delete swallows its own exceptions; a stray file is a nuisance, but it must not change the result of a save that has already been decided.

What callers see changes very little. The settings form calls SaveConfig(true) and the report builder later calls LoadConfig(true), so the two meet through a file on disk, and that file keeps its path and content. The extension test still looks at filePath, so the choice between plain XML and StreamCodec is the same. One new requirement is that the account must be able to create and rename files in the folder, not only write to an existing one; the method already creates that folder when it is missing, so I think this is a fair assumption.

One thing I still have to check is that EncryptToFile closes its output before it returns. It probably does, since the file has to be readable afterwards, but a handle left open would now make the swap fail and the save return false. The call has always had to cope with a missing destination on a first save, so a fresh name should be nothing new to it.

A test should save valid settings to a scratch .xml path, keep the bytes, then force a failure and compare. A string setting containing an unpaired surrogate probably makes the XML writer throw partway, which avoids needing a full disk. The result should be false, the bytes identical, and the folder should hold no extra file. Two further cases pin the ordinary route: a save to a path that does not exist yet, and a second save over an existing file, each returning true, leaving exactly one file and loading back correctly. The same pair should run with a non-.xml extension.

@@ -4,8 +4,10 @@
  * with defaults. LoadConfig parses a file first and resets to defaults only after parsing
  * succeeds, then overwrites whatever the file's elements supply. SaveConfig writes the same
  * element names back. Paths ending in ".xml" are read or written as plain XML, and any other
- * extension goes through StreamCodec. The nested classes describe one summary table (layout, item
- * set, type), its editable item lists, and how items are labelled.
+ * extension goes through StreamCodec. A save is written under a working name beside the target and
+ * takes the target's name only when it is complete, so a failed save keeps the previous file. The
+ * nested classes describe one summary table (layout, item set, type), its editable item lists, and
+ * how items are labelled.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,53 @@
         SettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sydetro");
         SettingsFolder = Path.Combine(SettingsFolder, "DaldeDex");
         ConfigFilePath = Path.Combine(SettingsFolder, "Startup.xml");
+    }
+
+    /// <summary>
+    /// 同じフォルダ内の一時的なファイル名を作る
+    /// </summary>
+    private static string GetSiblingPath(string fullPath) {
+        // The random part keeps two programs that save at the same time away from each other's
+        // files; the extension stays the same as the target's.
+        string name = Path.GetFileNameWithoutExtension(fullPath) + "." + Path.GetRandomFileName() + Path.GetExtension(fullPath);
+        return Path.Combine(Path.GetDirectoryName(fullPath), name);
+    }
+
+    /// <summary>
+    /// 一時的なファイルを削除する(なければ何もしない)
+    /// </summary>
+    private static void DeleteSibling(string siblingPath) {
+        try {
+            File.Delete(siblingPath);
+        }
+        catch (Exception) {
+            // A leftover file is harmless and must not change the result of the save.
+        }
+    }
+
+    /// <summary>
+    /// 書き終えた作業ファイルを保存先の名前に置き換える
+    /// </summary>
+    private static void ReplaceWithSibling(string workPath, string fullPath) {
+        // File.Replace needs an existing target, so the first save is a plain rename.
+        if (!File.Exists(fullPath)) {
+            File.Move(workPath, fullPath);
+            return;
+        }
+        // Without a backup name, a replacement that stops halfway could lose the previous file.
+        string backupPath = GetSiblingPath(fullPath);
+        try {
+            File.Replace(workPath, fullPath, backupPath, true);
+        }
+        catch (Exception) {
+            // The previous file may exist only under the backup name at this point, so it gets its
+            // own name back before the failure is passed on.
+            if (!File.Exists(fullPath) && File.Exists(backupPath)) {
+                File.Move(backupPath, fullPath);
+            }
+            throw;
+        }
+        DeleteSibling(backupPath);
     }
 
     /// <summary>
@@ -319,6 +368,7 @@
 
     /// <summary>
     /// メンバ変数値をXMLでファイル保存する:テンポラリファイルを作成する場合
+    /// 失敗した場合、以前のファイルはそのまま残る
     /// </summary>
     /// <returns>保存処理の成功失敗</returns>
     public bool SaveConfig(bool temporary) {
@@ -332,13 +382,14 @@
 
     /// <summary>
     /// メンバ変数値をXMLでファイル保存する
+    /// 同じフォルダの作業ファイルに書き終えてから置き換えるので、失敗しても以前のファイルは残る
     /// </summary>
     /// <returns>保存処理の成功失敗</returns>
     public bool SaveConfig(string path) {
         // XmlDocumentを作成
         XmlDocument xmlDoc = new XmlDocument();
-        // The document is built completely in memory before any file access, so a failed write
-        // leaves no half-built document on disk.
+        // The document is built completely in memory before any file access, so an error while
+        // building it touches no file.
         xmlDoc.LoadXml(sXmlTemplate);
         XmlElement elem = xmlDoc.CreateElement("Form");
         XmlAttributeWriter2.AppendAttribute(xmlDoc , elem.Attributes , "Size" , WindowSize);
@@ -400,29 +451,44 @@
         if (filePath == null) {
             filePath = ConfigFilePath;
         }
+        // Stays null until a working name is chosen, so an earlier failure has nothing to clean up.
+        string workPath = null;
         try {
+            string fullPath = Path.GetFullPath(filePath);
             // The settings folder may not exist yet on a new machine.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            // Everything is written under a working name in the same folder, so the previous file
+            // is not touched while the write can still fail.
+            workPath = GetSiblingPath(fullPath);
             // The extension check matches LoadConfig, so a file is always read back in the format
             // it was written in.
             if (String.Compare(Path.GetExtension(filePath), ".xml", true) == 0) {
-                xmlDoc.Save(filePath);
+                xmlDoc.Save(workPath);
             }
             else {
                 // The XML is serialized into memory first and then passed to StreamCodec, which
                 // writes the encoded file.
                 using (MemoryStream stream = new MemoryStream()) {
                     xmlDoc.Save(stream);
-                    if (!StreamCodec.EncryptToFile(stream, filePath, StringResourceLoader.LookupString(-622416741), true, true)) {
+                    if (!StreamCodec.EncryptToFile(stream, workPath, StringResourceLoader.LookupString(-622416741), true, true)) {
                         return false;
                     }
                 }
             }
+            // Only a completely written file takes the place of the previous one.
+            ReplaceWithSibling(workPath, fullPath);
         }
         catch (Exception) {
-            // Any failure, including folder creation, returns false, and the in-memory settings
-            // are not changed.
+            // Any failure, including folder creation, returns false; the in-memory settings are
+            // not changed and the previous file is kept.
             return false;
+        }
+        finally {
+            // After a successful save nothing is left under this name, and the delete does
+            // nothing.
+            if (workPath != null) {
+                DeleteSibling(workPath);
+            }
         }
         return true;
     }
